The partition and ship statistics records each hold an object and its id, but the two are matched only at construction. Assigning a new Partition or Ship to an existing record leaves IdPartition or IdShip at the old value. Code that matches by id and code that reads the object then credit the same counts to different rows.

Object and id should agree after any assignment. A new object brings its id. A different id clears an object that no longer matches. Assigning null to the object keeps the id. Construction must give the same results as today.

Both record types carry the same fact twice. StatisticObservByPartition has a public Partition and an internal IdPartition; StatisticObservByShip has a public Ship and an internal IdShip. All four are plain mutable fields, so nothing ties one to the other once a record exists. The only place where they are lined up is the constructor, which reads Partition.Id or Ship.Id once and stores the result.

That single copy is the cause of the problem. A public field invites assignment, and an assignment to Partition touches nothing but Partition. The record then says two things about which questionnaire partition its counts belong to, and nothing in it tells a reader which one is stale. The reverse is equally possible inside the assembly, where IdPartition and IdShip can be overwritten while the old object stays in place.

Take a record built from a partition whose id is 3, with counts 2 and 5, and assign it a partition whose id is 7. Under the present lines Partition.Id is 7 and IdPartition is still 3. A lookup by id files the counts under 3, while anything that displays the partition shows 7. With the new lines the assignment also moves IdPartition to 7, and the counts 2 and 5 are untouched.

The id-only form makes this more than a theoretical concern. A record built from an id alone has a null Partition or Ship, and the natural next step is to fill in the object later, once it is loaded. If the object is the right one, the present code happens to work, because the ids are equal. If it is the wrong one, the mismatch passes silently. A ship record built from id 12 and then given a ship with id 15 keeps IdShip at 12 today; it should read 15 afterwards.

I want the rule to live in the records themselves, so the four members become properties over private backing fields. The names, types and accessibility stay as they are: Partition and Ship public, IdPartition and IdShip internal, all readable and assignable. Ordinary source that reads or assigns them keeps compiling, including the callers I know of that pass stat.Partition into a new record.

The obvious alternative is to make everything readonly, which suits a small value type and would rule out the mismatch altogether. But it would also forbid assignments that compile today, and filling in an object on an id-only record is a reasonable thing to do. I prefer to make the assignment correct rather than take it away.

Another option is to drop the stored id and compute it from the object on each read. The id-only form rules that out on its own, since it has no object to ask. A mixed version, falling back to a stored id only when the object is null, would work, but it changes when the id is read. Today it is taken at construction and held. Taking it at assignment keeps that behaviour, so an object whose own Id changes later has the same effect on the record as it has now.

Null needs a decision. When Partition is set to null there is no new id to take, and resetting IdPartition to 0 or -1 would throw away information or, with -1, collide with the value used for placeholders. So null only drops the object and the id stays. The result has the same shape as a record built from an id alone, which readers already have to handle, and it is also what the present fields do in that case.

Assigning the id needs the mirror decision. If the new value equals the stored one, the object still matches and is kept. If it differs, the object belongs to some other row, so it is cleared. Going back to the partition with id 3, setting IdPartition to 9 leaves the old object in place today; with the new lines IdPartition is 9 and Partition is null. I see no way to produce the right object from an int here, and an absent object is honest where a wrong one is not.

The constructors have to be handled with care because these are structs. A property setter runs on the whole value, and the compiler traditionally refuses to call one before every field has been assigned. Chaining to the parameterless constructor would get round that, but writing the backing fields directly is simpler and says exactly what is stored. The object constructors therefore set the object and read its Id from the parameter.

Reading from the parameter keeps the null behaviour of those constructors. A null partition or ship is still dereferenced and still throws a NullReferenceException, as the comments beside those statements say. The setters are more lenient than the constructors on purpose: null is a legal assignment to the field today and should not start to throw. The id-only constructors store null and the given id, as before.

Turning fields into properties is not entirely invisible. A property cannot be passed by ref or out, an assembly compiled against the public fields has to be rebuilt, and reflection that looks for fields by name would no longer find Partition or Ship. I think none of this is in use, since these records are mostly built, put in a list and read, but a search for ref arguments and field reflection is still worth doing. Assigning through a list indexer is no new restriction, because the compiler already rejects that for a field of a struct.

A few comments have to follow the behaviour. The one on the id-only partition constructor says that Partition stays null, which should now be qualified, because a later assignment is a supported step that keeps the id in line. The ship side has the same remark in shorter form. The file header should also state the rule, since it is where the three ways of building a record are explained.

Tests should pin down the transitions rather than the getters. For each of the two types: build from an object and check that both members agree; assign another object and check that the id follows; assign null and check that the id remains; assign the same id and check that the object survives; assign a different id and check that the object is gone. One more case should start from an id-only record and fill in its object. The counts should be compared in every case, because none of these assignments may alter them. As IdPartition and IdShip are internal, the tests need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * inputs: a wrapper object, a raw database entity that the constructor wraps, or just an id with
  * the object reference left null. The -1 value acts as a marker for a missing count or for a
  * placeholder entity, and these counts are copied as given, never computed here.
+ * The partition and ship records keep the object and its id in step: assigning an object to a built
+ * record takes over its id, and assigning a different id drops the object that no longer matches.
  */
 using System.Collections.Generic;
 using DBServices;
@@ -44,11 +46,49 @@
             /// <summary>
             /// Раздел опросника
             /// </summary>
-            public NORREZA_QuestionnairePartition Partition;
+            /// <remarks>
+            /// Assigning a partition also sets IdPartition to its id. Assigning null only drops the
+            /// object: IdPartition keeps its value, as in a record built from an id alone.
+            /// </remarks>
+            public NORREZA_QuestionnairePartition Partition
+            {
+                get { return _partition; }
+                set
+                {
+                    if (value != null)
+                    {
+                        _idPartition = value.Id;
+                    }
+                    _partition = value;
+                }
+            }
             /// <summary>
             /// Id раздела опросника
             /// </summary>
-            internal int IdPartition;
+            /// <remarks>
+            /// Assigning a different id clears Partition, because the object held so far describes
+            /// another partition. Assigning the same id leaves Partition as it is.
+            /// </remarks>
+            internal int IdPartition
+            {
+                get { return _idPartition; }
+                set
+                {
+                    if (value != _idPartition)
+                    {
+                        _partition = null;
+                    }
+                    _idPartition = value;
+                }
+            }
+            /// <summary>
+            /// Storage for Partition; outside the constructors it changes only through the properties.
+            /// </summary>
+            private NORREZA_QuestionnairePartition _partition;
+            /// <summary>
+            /// Storage for IdPartition, taken from the partition at the moment it is assigned.
+            /// </summary>
+            private int _idPartition;
             /// <summary>
             /// Количество наблюдений
             /// </summary>
@@ -73,7 +113,9 @@
                 // IdPartition is read from the partition, so a null partition throws a
                 // NullReferenceException here; use the id-only overload when there is no partition
                 // object.
-                Partition = partition; IdPartition = Partition.Id;
+                // The backing fields are written directly, since a struct's property setters need
+                // every field assigned first.
+                _partition = partition; _idPartition = partition.Id;
                 CountObserv_1 = countObserv_1; CountObserv_2 = countObserv_2; CountObserv_3 = countObserv_3;
             }
             /// <summary>
@@ -93,13 +135,14 @@
                 : this(new NORREZA_QuestionnairePartition(partitionEntity), CountCompanyObserv, CountCrewObserv, CountOtherObserv)
             { }
             /// <summary>
-            /// Id-only form: Partition stays null, so code reading this record must use IdPartition
-            /// instead of Partition.Id.
+            /// Id-only form: Partition is null until one is assigned, so code reading this record
+            /// must use IdPartition instead of Partition.Id. A partition assigned later brings its
+            /// own id along.
             /// </summary>
             internal StatisticObservByPartition(
                 int idPartition, int CountClosedObserv, int CountAllObserv)
             {
-                Partition = null; IdPartition = idPartition;
+                _partition = null; _idPartition = idPartition;
 				// CountObserv_3 is -1, which matches the two-count entity overload.
 				CountObserv_1 = CountClosedObserv; CountObserv_2 = CountAllObserv; CountObserv_3 = -1;
             }
@@ -112,10 +155,52 @@
         public struct StatisticObservByShip
         {
             /// <summary>
-            /// Null when the record was built from an id alone; IdShip is always set.
-            /// </summary>
-            public Ship Ship;
-            internal int IdShip;
+            /// Null when the record was built from an id alone, or after null or a different id was
+            /// assigned; IdShip is always set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning a ship also sets IdShip to its id. Assigning null only drops the object:
+            /// IdShip keeps its value.
+            /// </remarks>
+            public Ship Ship
+            {
+                get { return _ship; }
+                set
+                {
+                    if (value != null)
+                    {
+                        _idShip = value.Id;
+                    }
+                    _ship = value;
+                }
+            }
+            /// <summary>
+            /// Id of the ship the counts belong to.
+            /// </summary>
+            /// <remarks>
+            /// Assigning a different id clears Ship, because the object held so far describes
+            /// another ship. Assigning the same id leaves Ship as it is.
+            /// </remarks>
+            internal int IdShip
+            {
+                get { return _idShip; }
+                set
+                {
+                    if (value != _idShip)
+                    {
+                        _ship = null;
+                    }
+                    _idShip = value;
+                }
+            }
+            /// <summary>
+            /// Storage for Ship; outside the constructors it changes only through the properties.
+            /// </summary>
+            private Ship _ship;
+            /// <summary>
+            /// Storage for IdShip, taken from the ship at the moment it is assigned.
+            /// </summary>
+            private int _idShip;
             /// <summary>
             /// Количество наблюдений
             /// </summary>
@@ -131,14 +216,15 @@
             {
                 // Dereferences ship, so a null ship throws; the id-only overload exists for that
                 // case.
-                Ship = ship; IdShip = Ship.Id;
+                _ship = ship; _idShip = ship.Id;
                 CountObserv = countObserv; CountInsp = countInsp;
             }
             internal StatisticObservByShip(
                 int idShip, int countObserv, int countInsp)
             {
-                // Ship is left null, so consumers must key on IdShip.
-                Ship = null; IdShip = idShip;
+                // Ship is null until one is assigned, so consumers must key on IdShip. A ship
+                // assigned later brings its own id along.
+                _ship = null; _idShip = idShip;
 				CountObserv = countObserv; CountInsp = countInsp;
             }
 
